The quest-chain dialog controller only reacts to quest events that happen while the game runs. When a session begins with saved progress in which a chain has already begun (its start quest is done, its completing quest is not), nothing hides the answers of the other chains. The player can then open a second chain in parallel, which the controller exists to prevent. At game start, answers should match the saved progress. Designers should also be able to switch this start-up check off in the inspector for scenes that set up the dialogs some other way.

Right now the controller's only way to hide other chains' answers is `OnQuestStarted`. The handler is subscribed in `IGameStartListener.StartGame` and removed in `FinishGame`. When a quest starts whose type equals some chain's `StartQuestType`, it walks `_dialogComponents` and calls `HideAnswer` on every other chain. It skips chains with the same start quest and chains whose `CompletingQuestType` is already completed. `OnQuestFinished` does the opposite through `ShowAnswer` when a chain's completing quest finishes. Both paths depend on live events. Nothing looks at the quest state that already exists when `StartGame` runs.

That leaves a gap for any session that does not begin from scratch. Take two chains, A with start quest SA and completing quest CA, and B with SB and CB. Suppose saved progress has SA completed and CA not yet completed. Chain A is in progress. When the game starts, the handlers are attached, but SA will not fire `QuestStarted` again. B's answer is never hidden, and whatever state its component starts in stays. Under the new code, `StartGame` sees that A is in progress and calls `HideAnswer` on B's component, which is the same outcome as if SA had just started.

To decide whether a chain is in progress, I can only rely on what the file already uses from `QuestManager` to query quest state, which is `IsQuestCompleted`. It is not enough to see a start quest that is currently running. What I can detect reliably is "start quest completed, completing quest not completed". That condition shows the chain has moved past its opening and has not yet closed. The new check, `IsChainInProgress`, is exactly that conjunction. A session where the start quest is still open but not finished is not covered by this check. That is an accepted limit rather than something I can solve here without calling members the file does not use.

I also want the hiding logic to exist in one place only. The inner loop of `OnQuestStarted` is moved into a helper that takes the active chain's config. The helper compares `otherChain.Key.StartQuestType` against that chain's `StartQuestType` instead of against `quest.QuestType`. Inside `OnQuestStarted` the outer condition has already established `chain.Key.StartQuestType == quest.QuestType`, so the comparison is equivalent. The live path hides the same components, skips the same ones, and logs the same "Hide other chain answer" text in the same order. The start-up check then calls the same helper for each chain it finds in progress. Passing the config instead of a quest type also means I never have to name the quest-type type, which this file does not spell out.

I considered putting the check in `Start` or `Awake` instead of `StartGame`. That would run before the game-management lifecycle says the game has started, and it might run before the injected `_questManager` has loaded saved progress. `StartGame` is the point where the controller already assumes the quest manager is ready, so the check goes there, after the subscriptions.

The option is a `[SerializeField]` bool, `_syncAnswersOnStart`, defaulting to true. Unity runs the field initializer for fields missing from existing serialized data, so current scenes pick up the new behaviour without re-saving. A scene that prepares its dialogs another way can untick it, and `StartGame` then only subscribes, exactly as it does now. `SerializedMonoBehaviour` still handles Unity-serializable fields normally, so there is no need for `OdinSerialize` here as there was for the dictionary. The header comment currently says only that handlers are attached between start and finish. I extend it to mention the start-up check and the option, so it stays accurate.

Edge cases. If several chains look in progress at once, which can happen with inconsistent saves, each one hides all the others, so every affected answer ends up hidden. That is the safe outcome for a system meant to keep a single chain running. If a chain's start and completing quest are the same type, the conjunction is false and that chain never triggers hiding at start-up. Once a chain's completing quest is completed, the helper leaves its answer alone, just as the event path does. `HideAnswer` may end up being called on a component that is already hidden. That is probably harmless, but it is worth confirming that the dialog component tolerates repeated calls. The world helper that injects `_dialogComponents` through reflection keeps working, because the dictionary field's name and type are unchanged.

A test should set up two chains with saved state SA completed and CA not completed, then call `StartGame`. With the option on, B's component should receive `HideAnswer` and A's should not. With the option off, neither should receive anything. A second test should set both SA and CA completed and expect no hides. A third should fire `QuestStarted` for SA after start and check that B is hidden exactly as before. That pins down that the refactored event path behaves the same.

@@ -2,7 +2,9 @@
  * Keeps the answer options of quest-chain dialogs in step with quest progress. Each chain config
  * maps to the dialog component that offers its answer. Starting a chain's start quest hides the
  * answers of every other unfinished chain, and finishing a chain's completing quest shows them
- * again. Handlers are attached only between game start and finish.
+ * again. Handlers are attached only between game start and finish. At game start, a chain that
+ * is already in progress in the saved quest state (start quest completed, completing quest not)
+ * also hides the answers of the other unfinished chains, unless that option is turned off.
  */
 using System.Collections.Generic;
 using Game.Meta;
@@ -30,10 +32,22 @@
         private Dictionary<ChainQuestConfig, AnswerDialogComponent> _dialogComponents =
             new Dictionary<ChainQuestConfig, AnswerDialogComponent>();
 
+        /// <summary>
+        /// When enabled, answers are brought in line with the current quest progress as soon as
+        /// the game starts, so chains already in progress hide the other chains' answers.
+        /// </summary>
+        [SerializeField]
+        private bool _syncAnswersOnStart = true;
+
         void IGameStartListener.StartGame()
         {
             _questManager.QuestStarted += OnQuestStarted;
             _questManager.QuestFinished += OnQuestFinished;
+
+            if (_syncAnswersOnStart)
+            {
+                SyncAnswersWithProgress();
+            }
         }
 
         void IGameFinishListener.FinishGame()
@@ -69,17 +83,39 @@
             {
                 if (chain.Key.StartQuestType == quest.QuestType)
                 {
-                    foreach (var otherChain in _dialogComponents)
-                    {
-                        // A chain that starts with the same quest is skipped, and a chain whose
-                        // completing quest is done is left as it is.
-                        if (otherChain.Key.StartQuestType != quest.QuestType &&
-                            !_questManager.IsQuestCompleted(otherChain.Key.CompletingQuestType))
-                        {
-                            Debug.Log($"Hide other chain answer {otherChain.Key.CompletingQuestType}");
-                            otherChain.Value.HideAnswer();
-                        }
-                    }
+                    HideOtherChainAnswers(chain.Key);
+                }
+            }
+        }
+
+        private void SyncAnswersWithProgress()
+        {
+            foreach (var chain in _dialogComponents)
+            {
+                if (IsChainInProgress(chain.Key))
+                {
+                    HideOtherChainAnswers(chain.Key);
+                }
+            }
+        }
+
+        private bool IsChainInProgress(ChainQuestConfig config)
+        {
+            return _questManager.IsQuestCompleted(config.StartQuestType) &&
+                   !_questManager.IsQuestCompleted(config.CompletingQuestType);
+        }
+
+        private void HideOtherChainAnswers(ChainQuestConfig activeChain)
+        {
+            foreach (var otherChain in _dialogComponents)
+            {
+                // A chain that starts with the same quest is skipped, and a chain whose
+                // completing quest is done is left as it is.
+                if (otherChain.Key.StartQuestType != activeChain.StartQuestType &&
+                    !_questManager.IsQuestCompleted(otherChain.Key.CompletingQuestType))
+                {
+                    Debug.Log($"Hide other chain answer {otherChain.Key.CompletingQuestType}");
+                    otherChain.Value.HideAnswer();
                 }
             }
         }
